The test server answers both direct and proxied requests from the same pages, so a test cannot tell whether a fetch really went through the proxy or straight to the server. Tests need to see which request targets arrived, in order.

In Serve, the server reads the request line and keeps the second field as target. A direct request carries a path such as "/Calculator.wsdl". A proxied request carries a whole URL, which the server reduces to its AbsolutePath before looking up Pages. The lookup then hides the difference: both kinds of request get the same body. A test that sets up a proxy therefore passes even if the importer ignores the proxy settings and connects directly. Only ProxyLogin gives any signal, and only indirectly, through a 407.

The simplest fix that fits the server's job is to record each raw target as it arrives and expose a snapshot. I could record only a flag meaning "was proxied", but the raw target says more. It shows the order of requests and the exact URL the client asked the proxy for. Serve runs on its own task for every connection, so the list needs a lock. The public view returns a copy, which a test can inspect safely while the server keeps running. Pages, Login and ProxyLogin behave as they do now.

I record the target right after the headers are read, before the Proxy-Authorization and Authorization checks. That way challenged requests appear as well. A client that first sends no credentials, gets a 407 and then retries will probably show up as two entries with the same target, and a test can assert on that handshake. Requests that fail to parse still throw before recording, as they do today.

For example, fetching server.Url("/Calculator.wsdl") directly leaves Requests as { "/Calculator.wsdl" }. Fetching the same URL with that server set as the proxy records the whole URL "http://127.0.0.1:<port>/Calculator.wsdl" instead, and the two cases become distinguishable. Today both return the same WSDL and leave no trace. A test should pin down that a proxied import records a target that does not start with "/". The header comment also needs a sentence describing the new member.

@@ -9,11 +9,23 @@
 // An in-process HTTP server on 127.0.0.1 and a free port that serves Pages by path. It also acts
 // as a proxy: a request for a whole URL, whatever its host, is answered from the same Pages.
 // Login and ProxyLogin ("user:password") make it ask for that Basic login (401 or 407).
+// Requests lists the request targets received so far, in order, challenged ones included: a path
+// for a direct request, a whole URL for a request made through it as a proxy.
 sealed class TestServer : IDisposable
 {
 	readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+	readonly List<string> requests = new List<string>();
 	public readonly Dictionary<string, string> Pages = new Dictionary<string, string>();
 	public string Login, ProxyLogin;
+
+	public string[] Requests
+	{
+		get
+		{
+			lock (requests)
+				return requests.ToArray();
+		}
+	}
 
 	public TestServer()
 	{
@@ -36,6 +48,8 @@
 			Dictionary<string, string> headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 			for (string line; (line = reader.ReadLine()) != "";)
 				headers[line.Substring(0, line.IndexOf(':'))] = line.Substring(line.IndexOf(':') + 1).Trim();
+			lock (requests)
+				requests.Add(target);
 
 			string status = "200 OK", challenge = "", body;
 			if (!Allows(headers, "Proxy-Authorization", ProxyLogin))
